Battle messages are queued and shown one at a time, roughly 2.1 seconds each. The "done/total" progress on each message is counted when the message plays, not when the event happens. When several targets of one objective fall in quick succession, the queued messages all show the later count. For example, three targets destroyed half a second apart read 1/3, 3/3, 3/3 instead of 1/3, 2/3, 3/3. An objective-complete message for a Save objective can also show a count that has dropped since it completed. Each message should show the progress at the moment its event happened.

Messages go through a queue. ShowDestroyed and ShowTarget append a MessageInfo to _messageList and start ShowNext only when _messageActive is false. ShowNext reads the head of the queue, builds the texts, removes the head and plays a DOTween sequence whose OnComplete calls ShowNext again. A message therefore shows either right away, or after every message ahead of it has played. That wait is about 1.9 seconds per message, or about 2.1 when the target panel fades out first.

The texts are built entirely inside ShowNext. For an ObjectiveComplete message the body is the localized description plus a count over MissionTarget.Target. For a Save objective that count is the active objects; otherwise it is the inactive ones. A Destroyed message does more work at display time. It resolves the building part to its base building, searches Targets and then SecondaryTargets for the mission that holds the base object, and writes the object's name with the same kind of count. Every one of these counts reads isActive at the moment the message plays.

That is the weakness. For the message shown immediately, display time and event time are the same call, so its count is right. For a queued message the count describes the world a few seconds later. Take a destroy objective with targets A, B and C. A dies at t=0 and its message plays at once with 1/3. B dies at 0.5 and C at 1.0, and both wait in the queue. B's message is built at about 2.1 s, when all three are inactive, so it reads 3/3. C's message reads 3/3 again at about 4.2 s. The player sees the count jump and then repeat. The Save case is worse. A Save objective completed with 2/2 alive can show "OBJECTIVE COMPLETE … 1/2" if one friendly is destroyed while the message waits behind others.

The fix is to capture the progress when the message is queued, inside ShowDestroyed and ShowTarget, and store it in MessageInfo. ShowNext then prints the stored number. The total, MissionTarget.Target.Length, is the array's length and does not change, so it can still be read at display time. The immediate message behaves exactly as today, because it is snapshotted and shown in the same call. Only queued messages change. Under the new code the A/B/C example reads 1/3, 2/3, 3/3, and the Save example keeps the 2/2 it had when it completed.

To count at enqueue time for a Destroyed message, I need its mission then as well. That means the base-object resolution and the primary-then-secondary search also move to enqueue time. I pull the search into a helper that returns the first primary match, then the first secondary match, then null. This keeps the order and first-match behaviour of the two loops with their breaks. The counting lambda becomes a second helper, so both message types share one definition of "completed". Today that lambda is written out twice, and it is easy for the copies to drift.

I could instead keep ShowNext as it is and store a finished string in the queue. That would mix localisation and colour choice into the enqueue path, and the colour logic in ShowNext needs the mission anyway. I could also keep the lookup in ShowNext and store only the count, but the count cannot be taken without the mission. Storing BaseObject, Mission and a Completed integer keeps ShowNext's layout and colour code almost untouched. It swaps only the sources of those three values.

Resolving the base object early has a side effect I consider an improvement. GetBuildingPart scans WorldController.BuildingsPartsList. If destroyed parts are probably dropped from that list at some point, a late lookup would miss the part and fall back to the part itself, with a different name and no mission. At enqueue time the part is still in the list. Whether the list is pruned on destruction still has to be checked, but neither answer makes the early lookup worse.

The null-mission case stays as it is. The comment says an object that belongs to no primary or secondary target list leaves mission null, and the header line then throws. With the search moved, FindMission returns null and I skip the count so nothing throws at enqueue. ShowNext then reads mission.Target.Length on a null mission and throws a NullReferenceException at the same point as before. Silently handling that case is a separate decision, and I keep it out of this fix. I update the comment so it still describes where the throw happens and where the count comes from.

ShowTarget now runs the count when it queues. A null MissionTarget therefore fails inside ShowTarget instead of inside ShowNext. Null is not a valid objective, and today it also throws, in ShowNext on Description. So only the call site of an invalid input's exception moves. Valid callers see no difference apart from the corrected numbers.

Colour choice is deliberately left alone. The Destroyed header colour still follows _messageList[0].Object.faction, the destroyed object's own faction. The primary/secondary check still runs Targets.Contains on the mission, which is now the stored one. MessageBody colouring for ObjectiveComplete still reads MissionTarget.TargetAction and Targets.Contains. Both are fixed properties, not progress, so display time is fine for them.

Two helpers are added before GetBuildingPart: one for the mission search and one for the count. MessageInfo gains three fields, BaseObject, Mission and Completed, and its summary is rewritten to say which fields each type uses and that Completed is a snapshot. Where the count was built inline, ShowNext now prints the stored number. The Destroyed case loses its two search loops and its GetBuildingPart call and reads the stored BaseObject and Mission instead.

An edge case is a Destroyed message whose base object is not a target, such as a building part standing for a non-target building. It takes the "ObjectDestroyed" branch and never uses Completed, which is why I look up the mission only when BaseObject.isTarget holds, as the current branch does. Another is a building part with ForseFaction set. It stands for itself, and the ternary already handles that the same way in both places.

A test should queue three Destroyed messages for the three targets of one destroy objective, at half-second steps. The first sets each target inactive before calling ShowDestroyed. The test then checks that the MessageHead texts read 1/3, 2/3 and 3/3 as each message plays. A second test should queue a Save objective's ObjectiveComplete behind a Destroyed message, then deactivate one saved object before the queue reaches it. The body must keep the count from queue time. A third check should confirm that a lone message, with nothing queued, shows the same text as before.

Nothing here touches the sequence timing, the shared _showSequence, the _messageActive or _targetActive flags, or the reward popup from _targetMessageIterator. ShowDestroyed still shows that popup first and still queues only targets. The rewards passed to SetReward are still read from the MissionTarget at display time; they are fixed data and have no timing issue.

@@ -118,7 +118,26 @@
 
         if (mapActiveObject.isTarget)
         {
-            _messageList.Add(new MessageInfo {Type = MessageInfo.MessageType.Destroyed, Object = mapActiveObject });
+            var message = new MessageInfo {Type = MessageInfo.MessageType.Destroyed, Object = mapActiveObject };
+
+            // The base object, its mission and the progress count are taken now, at the moment of
+            // destruction. Counting later would let a message that waits in the queue show the
+            // progress reached by the time it plays instead.
+            var buildingPart = GetBuildingPart(mapActiveObject);
+            // A building part without ForseFaction stands for its base building, so its name and
+            // mission lookup use BaseBuilding.
+            message.BaseObject = (buildingPart != null && !buildingPart.ForseFaction) ? buildingPart.BaseBuilding : mapActiveObject;
+
+            if (message.BaseObject.isTarget)
+            {
+                message.Mission = FindMission(message.BaseObject);
+                if (message.Mission != null)
+                {
+                    message.Completed = CountCompleted(message.Mission);
+                }
+            }
+
+            _messageList.Add(message);
 
             // When a message is already showing, the new one waits in the queue until the running
             // sequence's OnComplete reaches it.
@@ -131,7 +150,8 @@
 
     public void ShowTarget(WorldMissionController.MissionTarget missionTarget)
     {
-        _messageList.Add(new MessageInfo { Type = MessageInfo.MessageType.ObjectiveComplete, MissionTarget = missionTarget });
+        // The progress count is taken when the objective completes, not when its message plays.
+        _messageList.Add(new MessageInfo { Type = MessageInfo.MessageType.ObjectiveComplete, MissionTarget = missionTarget, Completed = CountCompleted(missionTarget) });
 
         if (!_messageActive)
         {
@@ -156,11 +176,10 @@
             {
                 case MessageInfo.MessageType.ObjectiveComplete:
                 MessageHead.text = Localizator.s("ObjectiveComplete").ToUpper();
-					// For Save targets the count is the objects still active, otherwise the
-					// objects no longer active. A destroy objective with 3 targets and 2 inactive
-					// shows "2/3".
+					// The count is the one taken when the message was queued. A destroy objective
+					// with 3 targets and 2 inactive at that moment shows "2/3".
 					MessageBody.text = Localizator.s(_messageList[0].MissionTarget.Description) + " " +
-                                        _messageList[0].MissionTarget.Target.Count(x => _messageList[0].MissionTarget.TargetAction == WorldMissionController.MissionTarget.ActionType.Save ? x.isActive : !x.isActive) +
+                                        _messageList[0].Completed +
                                        "/" + _messageList[0].MissionTarget.Target.Length;
 
                     MessageBody.gameObject.SetActive(true);
@@ -183,42 +202,17 @@
                     break;
                 case MessageInfo.MessageType.Destroyed:
 
-                    var buildingPart = GetBuildingPart(_messageList[0].Object);
-                    // A building part without ForseFaction stands for its base building, so its
-                    // name and mission lookup use BaseBuilding.
-                    var baseObject = (buildingPart != null && !buildingPart.ForseFaction) ? buildingPart.BaseBuilding : _messageList[0].Object;
-                    
+                    // The base object and its mission were resolved when the message was queued.
+                    var baseObject = _messageList[0].BaseObject;
+
                     if (baseObject.isTarget)
                     {
-                        WorldMissionController.MissionTarget mission = null;
-
-                        // Primary targets are searched first and secondary targets only when no
-                        // primary target matches.
-                        for (int i = 0; i < _worldMissionController.Targets.Length; i++)
-                        {
-                            if (_worldMissionController.Targets[i].Target.Contains(baseObject))
-                            {
-                                mission = _worldMissionController.Targets[i];
-                                break;
-                            }
-                        }
-
-                        if (mission == null)
-                        {
-                            for (int i = 0; i < _worldMissionController.SecondaryTargets.Length; i++)
-                            {
-                                if (_worldMissionController.SecondaryTargets[i].Target.Contains(baseObject))
-                                {
-                                    mission = _worldMissionController.SecondaryTargets[i];
-                                    break;
-                                }
-                            }
-                        }
-
+                        var mission = _messageList[0].Mission;
 
 						// Assumes the object belongs to some primary or secondary target list;
-						// otherwise mission is null here and this line throws.
-						MessageHead.text = Localizator.s(baseObject.Name) +" " +mission.Target.Count(x => mission.TargetAction == WorldMissionController.MissionTarget.ActionType.Save ? x.isActive : !x.isActive)+"/"+mission.Target.Length;
+						// otherwise mission is null here and this line throws. The count is the
+						// one taken when the object was destroyed.
+						MessageHead.text = Localizator.s(baseObject.Name) +" " +_messageList[0].Completed+"/"+mission.Target.Length;
                         MessageHead.gameObject.SetActive(true);
                         // The color follows the faction of the destroyed object itself, not of its
                         // base building.
@@ -280,6 +274,36 @@
         }
     }
 
+    private WorldMissionController.MissionTarget FindMission(MapActiveObject baseObject)
+    {
+        // Primary targets are searched first and secondary targets only when no primary target
+        // matches. Returns null when the object belongs to neither list.
+        for (int i = 0; i < _worldMissionController.Targets.Length; i++)
+        {
+            if (_worldMissionController.Targets[i].Target.Contains(baseObject))
+            {
+                return _worldMissionController.Targets[i];
+            }
+        }
+
+        for (int i = 0; i < _worldMissionController.SecondaryTargets.Length; i++)
+        {
+            if (_worldMissionController.SecondaryTargets[i].Target.Contains(baseObject))
+            {
+                return _worldMissionController.SecondaryTargets[i];
+            }
+        }
+
+        return null;
+    }
+
+    private int CountCompleted(WorldMissionController.MissionTarget missionTarget)
+    {
+        // For Save targets the count is the objects still active, otherwise the objects no longer
+        // active.
+        return missionTarget.Target.Count(x => missionTarget.TargetAction == WorldMissionController.MissionTarget.ActionType.Save ? x.isActive : !x.isActive);
+    }
+
     private BuildingPart GetBuildingPart(MapActiveObject mapActiveObject)
     {
         BuildingPart result = null;
@@ -391,14 +415,18 @@
     }
 
     /// <summary>
-    /// A queued message. Destroyed messages use Object and ObjectiveComplete messages use
-    /// MissionTarget.
+    /// A queued message. Destroyed messages use Object, BaseObject and Mission, and
+    /// ObjectiveComplete messages use MissionTarget. Completed is the progress count taken when
+    /// the message was queued.
     /// </summary>
     private class MessageInfo
     {
         public MessageType Type;
         public MapActiveObject Object;
+        public MapActiveObject BaseObject;
+        public WorldMissionController.MissionTarget Mission;
         public WorldMissionController.MissionTarget MissionTarget;
+        public int Completed;
 
         public enum MessageType
         {
